Asking for the description or short name of a combined flags value returns the raw member names, such as "Ler, Gravar", even when each member carries its own display text. Users end up seeing code identifiers for any value with more than one bit set. Let GetDisplayDescription and GetDisplayShortName also accept a separator string and, when given one, return the text of each part of the value joined by it. A null value should give an empty string, as it does today. Calls without a separator must keep returning exactly what they return now.

Both display getters work on one enum member at a time: they read attributes from the value's field. A combined flags value such as Ler | Gravar has no field of its own, so no attribute is found and the fallback to value?.ToString() takes over. The annotations on the individual members are never consulted, although they are exactly what the caller wants to show.

Take a [Flags] enum with Nenhuma = 0, Ler = 1 described as "Leitura", and Gravar = 2 with a Display description of "Escrita" and a short name of "E". Today GetDisplayDescription on Ler | Gravar gives "Ler, Gravar", and GetDisplayShortName gives the same. With a separator of "; " the description becomes "Leitura; Escrita". With "/" the short name becomes "Ler/E", because Ler has no short name and each part keeps the existing fallback to its member name.

GetFlags looks like the natural way to take the value apart, but it does not fit. It keeps every defined member whose bits are all set, so a zero member always matches and composite members come along with the bits they contain. The example would read "Nenhuma; Leitura; Escrita", and a composite covering both bits would add a fourth, redundant text. Filtering those out inside GetFlags would change what its callers receive, so I leave it alone.

Enum.ToString already performs the decomposition I need. For a type marked with FlagsAttribute it names a set of members that together cover the value, prefers a composite over its pieces, and mentions the zero member only when the value is zero. I therefore split that text on commas and parse each name back into a value of the same enum type. Since every part comes from the runtime's own formatting, parsing it again is safe, and the parts keep the order ToString uses.

The same route covers the odd values. If some bits belong to no member, ToString gives the number, for example "8"; parsing it yields the same value, and the getter falls back to "8" as it does without a separator. An enum that lacks FlagsAttribute behaves likewise for a combination that no member defines. A value that is itself a defined member yields a single part, so the separator never appears. Null is handled before the split, since there is no type to inspect, and returns an empty string to match both existing getters.

I add overloads rather than an optional parameter on the present methods. Changing those signatures would break already compiled callers, and joining by default would alter the text that existing screens or exports may depend on. With separate overloads, the one-argument bodies stay untouched and the new behaviour is something a caller asks for. Both overloads share one private joiner that takes the single-value getter as a delegate, so description and short name cannot drift apart in how they split or treat null. The target delegate takes only an Enum, so passing the method group by name selects the one-argument version without ambiguity.

I keep this to the two texts meant for people. XmlEnum names end up in documents whose list format is set elsewhere, so joining them is a separate decision. The lookups are not affected either: zCaixaCombo calls GetEnumByDescription with a single description, and that keeps working as before. The joined text is for display only; I do not offer a way to turn it back into a combined value. The header comment does need a sentence about the separator overloads, because it currently describes the getters as reading only the value's field.

Tests should pin down the combined example for both getters, a composite member together with one extra bit, a zero value with and without a named zero member, a number with an undefined bit, and null. For a single member, the result with a separator should equal the result without one. One more assertion should confirm that Ler | Gravar without a separator still returns "Ler, Gravar", since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Maps enum values to and from text taken from DescriptionAttribute, XmlEnumAttribute or
  * DisplayAttribute, falling back to the member name. The two lookups walk the enum's fields by
  * reflection, compare trimmed strings and return default(T) when nothing matches. The getters read
- * the value's field through the private GetAttribute helper.
+ * the value's field through the private GetAttribute helper; the overloads that take a separator
+ * split a combined flags value first and join the text of each part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// </summary>
         public static IEnumerable<Enum> GetFlags(this Enum value) =>
             Enum.GetValues(value.GetType()).Cast<Enum>().Where(value.HasFlag);
+
+        /// <summary>
+        /// Splits value into the parts that ToString names. Unlike GetFlags, a composite member
+        /// stands in for the bits it covers, and a zero member appears only when value is zero.
+        /// When ToString gives a number (undefined bits, or no FlagsAttribute), the only part is
+        /// value itself.
+        /// </summary>
+        private static IEnumerable<Enum> SplitFlags(Enum value)
+        {
+            Type type = value.GetType();
+
+            return value.ToString().Split(',').Select(name => (Enum)Enum.Parse(type, name.Trim()));
+        }
+
+        /// <summary>
+        /// Joins the text that getText gives for each part of value; null gives an empty string.
+        /// </summary>
+        private static string JoinFlags(Enum value, string separator, Func<Enum, string> getText) =>
+            value == null
+                ? string.Empty
+                : string.Join(separator, SplitFlags(value).Select(getText));
 
         public static T GetEnumByDescription<T>(int description) => GetEnumByDescription<T>(description.ToString());
 
@@ -123,6 +145,14 @@
                 ?? value?.ToString()
                 ?? string.Empty;
 
+        /// <summary>
+        /// Describes each part of a combined flags value and joins the texts with separator, e.g.
+        /// "Leitura; Escrita". A single member gives the same text as the overload without
+        /// separator.
+        /// </summary>
+        public static string GetDisplayDescription(this Enum value, string separator) =>
+            JoinFlags(value, separator, GetDisplayDescription);
+
         public static string GetDisplayDescription_IgnoreEmptyDescription(this Enum value)
         {
             DisplayAttribute displayAttribute = GetAttribute<DisplayAttribute>(value);
@@ -139,6 +169,13 @@
         public static string GetDisplayShortName(this Enum value) => GetAttribute<DisplayAttribute>(value)?.ShortName ?? value?.ToString() ?? string.Empty;
 
         /// <summary>
+        /// Joins the short names of the parts of a combined flags value with separator; a part
+        /// without a ShortName contributes its member name.
+        /// </summary>
+        public static string GetDisplayShortName(this Enum value, string separator) =>
+            JoinFlags(value, separator, GetDisplayShortName);
+
+        /// <summary>
         /// Converts the XmlEnum name text to T, e.g. a name of "1" with T as int gives 1; text that
         /// T cannot parse makes Convert.ChangeType throw.
         /// </summary>
